The reshaped race parts self-test only proves one direction. Every horn, tail, ear and wing is committed bigger, longer and narrower, so a part that ignores or mishandles a smaller, shorter, wider shape still passes. The wing check is weak too: it compares an open reshaped wing with a folded unreshaped one, so opening alone can satisfy it. Every race's parts should be proven both bigger and smaller, and an open reshaped wing should be judged against the race's own open wing. Existing checks and photo names stay; a longer run and extra photos are fine.

The reshape step gives every kind one shape: scale 1.25, length 1.2, width 0.85, and a curl that depends on the kind's own measure. The step after it works out the wanted length with those same numbers written in again, and asks that the mesh grow by at least 5%. So everything the per-race section proves about a saved shape, it proves for a single point on the enlarging side. Nothing there commits a scale or length below one, or a width above one.

That is a real hole, because the two directions can fail separately. A floor set too high or a rebuild that keeps the larger of two meshes would leave the enlarging case looking healthy. A player who drags a slider down would be the first to notice, and outside the live preview of the Tiefling's horns this self-test would have nothing to say about it.

The wing check has a different problem, and its own comment admits it. It takes the size of the open reshaped birdwing and compares it with size0, which is measured folded and before reshaping. Opening may enlarge the mesh by itself, so the comparison cannot say whether the shape reached the open wing. Its message even suspects stale fold frames, yet stale frames are just what it can miss.

Some illustrative numbers show it. Say the birdwing measures 1.0 folded and 1.6 open at the race's own shape. If the open frames are stale, the reshaped wing also opens to 1.6, and today's condition asks only for more than 1.05, so it passes. Measured against the race's own open wing the ratio is 1.00, which is not above 1.05, and the step fails as it should. A wing that really follows a scale of 1.25 opens to about 2.0 and passes both.

I want two passes per race, one bigger and one smaller, sharing the same steps. Writing a second copy of the reshape and check steps would be the quick way, but the two copies would drift, and the checks on the saved text, the ZDO and ShapeApplied apply equally to both. Putting the direction into the race loop keeps a single body, in the same stacked foreach style that the setup step probably already uses for races and kinds.

Each pass therefore builds the race's parts, measures them, reshapes them and resets them. I considered going straight from the bigger shape to the smaller one without a reset between. That would exercise one more transition, but a leftover from the first shape would then muddy the second result. Starting each pass from measured, unreshaped parts gives every comparison a clean baseline, and the reset gets exercised from both directions as well.

The numbers for the two shapes need to live in one place, because both the commit and the wanted length depend on them. A small helper that returns the shape for a kind and a direction does that. The bigger shape keeps exactly its present values, so the existing length check is no looser than it was: it still multiplies the spec length by 1.25, and by 1.2 where the kind has a length setting. Reading the wanted values back from the saved text would be worse, since a wrongly clamped value would then agree with itself.

For the smaller shape I take scale 0.75, length 0.8 and width 1.2. A part with a spec length of 0.200 is expected at 0.300 in the bigger pass, as now, and at 0.120 in the smaller one. If its kind has no length setting, the figures are 0.250 and 0.150. The tolerance of 0.002 separates all of these easily.

Curl deserves some care. A straighter horn can reach further than a curled one, so turning the curl down while shrinking could push the bounds outward and blur the mesh check. The smaller shape therefore uses the curl from the race's own identity shape, and whatever change the mesh shows comes from size alone. The bigger pass keeps its curl choices per kind.

The mesh thresholds should mirror each other. Width works against scale in both shapes: 1.25 times 0.85 is about 1.06, and 0.75 times 1.2 is 0.90. Even where a part is mostly width, the bigger one should clear a factor of 1.05 and the smaller one should fall below 0.95, assuming width and scale simply multiply. A miss goes into the problems list, as the missing growth does today, so the remaining kinds still run and still get photographed.

For the wing I need the race's own open size, which means opening it once before reshaping and folding it again. The waits are the ones the reshaped wing already uses, 1.5 seconds to open and 1.2 to fold. I also require this open size to exceed the folded one. If the wing never opened there, the baseline would really be a folded wing, and every comparison with it would mean nothing.

The smaller pass makes one more check necessary. Suppose the smaller wing is 0.8 folded and simply refuses to open. Against an own open size of 1.6 the ratio is 0.50, comfortably under 0.95, so the size check alone would call it good. Taking the folded size of the reshaped wing just before opening, and requiring the open one to exceed it, closes that gap. The old comparison with the folded unreshaped size stays for the bigger pass, where it still makes sense; a smaller wing has no duty to meet it.

Names matter to whoever reads the results afterwards. The bigger pass keeps its step names and the photo tags ending in _after and _after_open, so existing pictures are still replaced by their equivalents. The smaller pass gets its own tags, and its reshaping steps carry the word small, so a failure there can be placed at once. The before photo is taken only in the first pass, as the second would show the same parts. The comments about baselines being fresh per race, and about folding for the next race, also need to speak of passes.

Callers only hand Run the player, a step function and a log function, and that signature does not move. What they do notice is a longer run and more photos. What the run has to pin down is that each kind lands on its exact length in both directions, that its mesh moves the right way, and that a wing opens at either size. Whether every kind permits 0.75 and 1.2 within its limits still has to be checked in game; if one does not permit the 0.75, the length check will say so with both numbers.

@@ -8,9 +8,10 @@
     /// made bigger, longer, wider or curled, and the part is rebuilt with the new shape.
     /// <para>
     /// What this has to prove: a shape packs to text and parses back, and out-of-range values are
-    /// clamped. Each race's parts are <b>rebuilt at the new length</b> and their mesh grows. The
-    /// saved shape reaches the ZDO, which the other players see. A reshaped wing still opens to a
-    /// bigger size, and a reset puts the race's own parts back.
+    /// clamped. Each race's parts are <b>rebuilt at the new length</b>, once bigger and once
+    /// smaller, and their mesh grows or shrinks with it. The saved shape reaches the ZDO, which
+    /// the other players see. A reshaped wing still opens, to a size bigger or smaller than the
+    /// race's own open wing, and a reset puts the race's own parts back.
     /// </para>
     /// <para>
     /// It also proves that a <b>live preview</b> stays out of the ZDO until it is finished, and that
@@ -78,6 +79,23 @@
             if (p.m_nview == null || !p.m_nview.IsValid()) return "?";
             // The key is the stable hash of the name, so every client reads the same slot.
             return p.m_nview.GetZDO().GetString(("fairyrace.ap.shape." + kind).GetStableHashCode(), "");
+        }
+
+        /// <summary>
+        /// The shape one pass puts on a part. The bigger one is also longer and narrower, and
+        /// curled by the kind's own measure. The smaller one is also shorter and wider, but keeps
+        /// the race's own curl: a straighter part can reach further, which would hide the shrinking.
+        /// </summary>
+        private static PartShape PassShape(string kind, bool bigger)
+        {
+            if (!bigger)
+                return new PartShape { Scale = 0.75f, Len = 0.8f, Wid = 1.2f, Curl = FefRaceShape.Identity(kind).Curl };
+            var ck = FefRaceShape.CurlOf(kind);
+            return new PartShape
+            {
+                Scale = 1.25f, Len = 1.2f, Wid = 0.85f,
+                Curl = ck == FefRaceShape.CurlKind.Angle ? 20f : ck == FefRaceShape.CurlKind.Curl ? 1.5f : 1f
+            };
         }
 
         public static System.Collections.IEnumerator Run(Player player,
@@ -147,14 +165,16 @@
             }, 0.6f);
 
             // ── reshape each race's own part ──────────────────────────────────────
-            foreach (var r in rows)
+            // Two passes per race, bigger and then smaller. Each starts from the race's own parts
+            // and resets them at the end.
+            foreach (var r in rows) foreach (bool bigger in new[] { true, false })
             {
                 // The tuple fields are copied into locals because the step lambdas capture them
                 // and run later, when the loop has moved on.
                 string race = r.race;
                 string[] kinds = r.kinds;
                 bool back = r.back;
-                // These are fresh per race. Horn and tail have different spec lengths on Tiefling
+                // These are fresh per pass. Horn and tail have different spec lengths on Tiefling
                 // and Kobold, so a baseline must not carry over between races.
                 var spec0 = new System.Collections.Generic.Dictionary<string, float>();
                 var size0 = new System.Collections.Generic.Dictionary<string, float>();
@@ -172,23 +192,30 @@
                             + " isn't built at its spec length before any slider (" + looks.PartLen(k) + " vs " + lp.Len + ")");
                         E(size0[k] > 0f, race + " " + k + ": no mesh");
                     }
-                    Photo(player, race + "_before", back);
+                    // Both passes start from the same parts, so they are photographed once.
+                    if (bigger) Photo(player, race + "_before", back);
                 }, 0.1f);
-                // Reshape: bigger, longer, narrower, and curled by each kind's own measure.
-                yield return Step("v187 " + race + " reshape", () =>
+                // Skyfolk: the race's own wing is opened first, so that an open reshaped wing can
+                // be compared with an open one.
+                float open0 = 0f;
+                if (race == "Skyfolk")
+                {
+                    yield return Step("v187 Skyfolk own wing opens", () => { FefWingSync.TestOpen = true; }, 1.5f);
+                    yield return Step("v187 Skyfolk own wing open", () =>
+                    {
+                        open0 = Size(looks, "birdwing");
+                        E(open0 > size0["birdwing"], "the race's own wing didn't open (" + open0 + " vs " + size0["birdwing"] + " folded)");
+                    }, 0.1f);
+                    yield return Step("v187 Skyfolk own wing folds", () => { FefWingSync.TestOpen = false; }, 1.2f);
+                }
+                // Reshape: every kind gets the shape of this pass.
+                string pass = race + (bigger ? "" : " small");
+                yield return Step("v187 " + pass + " reshape", () =>
                 {
                     foreach (var k in kinds)
-                    {
-                        var ck = FefRaceShape.CurlOf(k);
-                        var sh = new PartShape
-                        {
-                            Scale = 1.25f, Len = 1.2f, Wid = 0.85f,
-                            Curl = ck == FefRaceShape.CurlKind.Angle ? 20f : ck == FefRaceShape.CurlKind.Curl ? 1.5f : 1f
-                        };
-                        PlayerAppearanceCustom.CommitShape(player, k, FefRaceShape.Format(k, sh));
-                    }
+                        PlayerAppearanceCustom.CommitShape(player, k, FefRaceShape.Format(k, PassShape(k, bigger)));
                 }, 0.8f);
-                yield return Step("v187 " + race + " reshaped", () =>
+                yield return Step("v187 " + pass + " reshaped", () =>
                 {
                     foreach (var k in kinds)
                     {
@@ -197,7 +224,8 @@
                         E(ZShape(player, k) == raw, k + ": the ZDO has \"" + ZShape(player, k) + "\", saved \"" + raw + "\"");
                         E(looks.ShapeApplied.Contains(k + "="), k + ": the parts weren't rebuilt with it (" + looks.ShapeApplied + ")");
                         // The part is built at its own length times the scale and the length multiplier.
-                        float want = spec0[k] * 1.25f * (FefRaceShape.HasLen(k) ? 1.2f : 1f);
+                        var sh = PassShape(k, bigger);
+                        float want = spec0[k] * sh.Scale * (FefRaceShape.HasLen(k) ? sh.Len : 1f);
                         float built = looks.PartLen(k);
                         // A wrong length is collected rather than thrown, so the other kinds and
                         // races still run and get photographed. The summary step fails on it.
@@ -210,27 +238,41 @@
                         Log("  " + race + " " + k + ": \"" + raw + "\", length " + spec0[k].ToString("0.000")
                             + " -> " + built.ToString("0.000") + ", mesh " + size0[k].ToString("0.000")
                             + " -> " + now.ToString("0.000") + " (x" + grew.ToString("0.00") + ")");
-                        // The mesh must grow by at least 5%. Scale 1.25 alone should exceed that.
-                        if (grew < 1.05f) problems.Add(race + " " + k + ": the mesh didn't grow (x" + grew.ToString("0.00") + ")");
+                        // The mesh must change by at least 5% in the direction of the pass. Width
+                        // works against scale, but 1.25 × 0.85 and 0.75 × 1.2 still clear that.
+                        if (bigger && grew < 1.05f) problems.Add(race + " " + k + ": the mesh didn't grow (x" + grew.ToString("0.00") + ")");
+                        if (!bigger && grew > 0.95f) problems.Add(race + " " + k + ": the mesh didn't shrink (x" + grew.ToString("0.00") + ")");
                     }
-                    Photo(player, race + "_after", back);
+                    Photo(player, race + (bigger ? "_after" : "_small"), back);
                 }, 0.1f);
-                // Skyfolk: a reshaped (longer, wider) wing has to open to a bigger size
-                // than the folded one measured before reshaping.
+                // Skyfolk: the reshaped wing has to open, and to a size that differs from the
+                // race's own open wing in the direction of the pass.
                 if (race == "Skyfolk")
                 {
-                    yield return Step("v187 Skyfolk reshaped wing opens", () => { FefWingSync.TestOpen = true; }, 1.5f);
-                    yield return Step("v187 Skyfolk reshaped wing open", () =>
+                    float fold1 = 0f;
+                    yield return Step("v187 " + pass + " reshaped wing opens", () =>
+                    {
+                        fold1 = Size(looks, "birdwing");
+                        FefWingSync.TestOpen = true;
+                    }, 1.5f);
+                    yield return Step("v187 " + pass + " reshaped wing open", () =>
                     {
                         float now = Size(looks, "birdwing");
-                        Log("  reshaped birdwing open: mesh " + now.ToString("0.000") + " (folded " + size0["birdwing"].ToString("0.000") + " before reshaping)");
+                        float ratio = now / Mathf.Max(0.0001f, open0);
+                        Log("  reshaped birdwing open: mesh " + now.ToString("0.000") + " (folded " + size0["birdwing"].ToString("0.000")
+                            + " before reshaping, " + fold1.ToString("0.000") + " after, the race's own open " + open0.ToString("0.000") + ")");
                         // This is compared with the folded size measured before reshaping. Opening
-                        // alone may enlarge the mesh, so this check does not separate opening from
+                        // alone may satisfy it, so the two checks below separate opening from
                         // reshaping.
-                        E(now > size0["birdwing"] * 1.05f, "the reshaped wing didn't open to a bigger size (fold frames stale?)");
-                        Photo(player, "Skyfolk_after_open", back);
+                        if (bigger) E(now > size0["birdwing"] * 1.05f, "the reshaped wing didn't open to a bigger size (fold frames stale?)");
+                        // Same shape, folded and open: a small wing that stays shut must not pass.
+                        E(now > fold1, "the reshaped wing didn't open (" + now + " vs " + fold1 + " folded)");
+                        // Both open, own shape and reshaped: only the shape can make the difference.
+                        E(bigger ? ratio > 1.05f : ratio < 0.95f, "the open wing is x" + ratio.ToString("0.00")
+                            + " the race's own, want " + (bigger ? "over x1.05" : "under x0.95") + " (fold frames stale?)");
+                        Photo(player, "Skyfolk" + (bigger ? "_after_open" : "_small_open"), back);
                     }, 0.1f);
-                    // The wing is folded again before the reset so the next race starts closed.
+                    // The wing is folded again before the reset so the next pass starts closed.
                     yield return Step("v187 Skyfolk fold", () => { FefWingSync.TestOpen = false; }, 1.2f);
                 }
                 // Reset: the slots empty and the race's own parts back.
